Rotated text turns about a point nobody can choose. In absolute mode it swings around its own drawing position, and in relative mode it swings around the origin of the Graphics surface, so a label placed away from the origin is carried off as its angle grows. Neither mode can turn a label in place about its middle. Let users pick the turning point per shape: as today, the text's upper left corner, or its centre, in both modes. It should be settable at construction, copied with the shape and saved. Shapes that do not choose must draw, load and save exactly as now.

DrawShape works out a position through ComputeVectors and then handles rotation differently depending on VectorsType. When the type is Absolut it translates the Graphics to X and Y and zeroes both, so RotateTransform pivots on the text's drawing position. Otherwise it skips the translation, and the rotation turns about the origin while DrawString still uses the full X and Y. The turning point is therefore a side effect of how the coordinates are expressed, and a user has no say in it.

The relative case shows it best. Suppose ComputeVectors yields 100 and 50, the text measures 40 by 20, and the angle is 90 degrees. With the present lines the upper left corner at (100, 50) lands at (-50, 100), because a quarter turn on a surface whose y axis points down sends (x, y) to (-y, x). The label is off the left side of an untransformed surface. In absolute mode the same numbers keep the corner at (100, 50), but the middle of the text moves from (120, 60) to (90, 70), so the label still drifts while it turns.

I could simply make relative mode pivot on the text as well, but that would move every relative drawing that already has a non-zero angle, and some of those positions have probably been tuned by eye. The point has to be an explicit choice, with today's mixed rule as the default. That gives DBRotatePivot three values: Default for the present behaviour, Corner for the drawing position in either mode, and Center for the middle of the measured text in either mode. A boolean for centring would be smaller, but it would leave relative text with no way to turn about its own corner.

In the drawing code I prefer one path to a branch per mode and value. I pick a pivot, translate to it, rotate, and draw the string at X - pivotX and Y - pivotY. For Default in absolute mode the pivot equals X and Y, so the string is drawn at (0, 0) after the same translation as before. For Default in relative mode the pivot stays at (0, 0), the translation does nothing, and the string is drawn at X and Y. Both existing results fall out of the general form without special handling.

With Center and the example numbers, the pivot is (120, 60) and the string is drawn at (-20, -10). After the quarter turn the middle is still at (120, 60), and the text occupies 110 to 130 across and 40 to 80 down, which is the original box turned in place. With Corner the pivot is (100, 50) in both modes, so the corner stays put. At an angle of zero all three choices put the text at X and Y, apart from possible float rounding in the centre subtraction.

The centre needs the size of the text, and DrawShape already measures it before calling ComputeVectors. I keep that result in a local SizeF and still assign it to TextSize first, so ComputeVectors runs after the same refresh. Using the local also means the centre comes from exactly the font that DrawString receives. MeasureString includes a little padding around the glyphs, so the centre is that of the measured box rather than of the ink, which is good enough for turning a label and consistent with the size the shape records.

Persistence needs care, since the class is serializable and Angle is an XML attribute. The new property is an XML attribute too, marked with a default value so that it is written only when it differs from Default. An untouched shape therefore gains nothing in its XML, and XML without the attribute leaves the property at Default. For binary serialization the new field is marked optional, so older streams lacking it are accepted and the field gets zero. That is why Default must remain the first enum member, and the comment on the enum says so.

The copy constructor has to carry the pivot next to the angle, otherwise a copied shape would silently go back to the old turning point. For construction I add an overload that takes the pivot after the angle and chains to the existing constructor with size and angle. The existing signatures stay untouched, and a five-argument form cannot be confused with shorter calls. The tests already build a rotated text from a vector, a string and a zero angle in absolute mode; that call keeps its meaning and gets Default.

I leave ResetTransform as it is. It drops whatever transform the caller had set, which the method's comment states openly, and other drawing code may lean on getting an identity transform back. Changing that is a separate decision from choosing the turning point. If hit testing or bounds elsewhere use the text size, they probably ignore the angle already; that still has to be checked, but this choice does not alter the values they would read.

A test should draw onto a bitmap in relative mode with a quarter turn and check that Center leaves the inked area around the unrotated middle, while Default puts it where the origin rotation sends it. Another should compare Default and Corner in absolute mode, which ought to match. On the storage side, a round trip through XML should keep Center, a Default shape should produce no pivot attribute, and the copy constructor should preserve the chosen value.

@@ -3,17 +3,35 @@
  * handling come from DB2DBaseText.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing;
 
 namespace AlbeLor.GraphicsVectorLogic
 {
+    /// <summary>
+    /// Point that a rotated text turns about. Default has to stay the zero value, because data
+    /// saved without a pivot is read back as zero.
+    /// </summary>
+    public enum DBRotatePivot
+    {
+        /// <summary>Text position in absolute mode, Graphics origin in relative mode.</summary>
+        Default,
+        /// <summary>Upper left corner of the text in both modes.</summary>
+        Corner,
+        /// <summary>Middle of the measured text in both modes.</summary>
+        Center
+    }
+
     [Serializable]
     public class DB2DRotateText : DB2DBaseText
     {
         #region Fields
 
         float angle;
+        [OptionalField]
+        DBRotatePivot rotatePivot;
         #endregion
 
         #region Properties
@@ -29,6 +47,14 @@
             get { return angle; }
             set { angle = value; }
         }
+
+        [XmlAttribute]
+        [DefaultValue(DBRotatePivot.Default)]
+        public DBRotatePivot RotatePivot
+        {
+            get { return rotatePivot; }
+            set { rotatePivot = value; }
+        }
         #endregion
 
         #region Constructors
@@ -42,6 +68,7 @@
             : base(text)
         {
             this.angle = text.angle;
+            this.rotatePivot = text.rotatePivot;
         }
 
         public DB2DRotateText(DB2DVector centerVector, string text, float angle)
@@ -58,12 +85,18 @@
         {
             AppearanceInfo.FontInfo.Size = size;
         }
+
+        public DB2DRotateText(DB2DVector centerVector, string text, float size, float angle, DBRotatePivot rotatePivot)
+            : this(centerVector, text, size, angle)
+        {
+            this.rotatePivot = rotatePivot;
+        }
         #endregion
 
         /// <summary>
-        /// TextSize is refreshed from MeasureString before ComputeVectors runs. In absolute mode
-        /// the origin moves to the text position and the text is drawn at (0, 0), so the rotation
-        /// pivots on the text itself. In relative mode the rotation turns about the Graphics
+        /// TextSize is refreshed from MeasureString before ComputeVectors runs. The origin moves to
+        /// the point chosen by RotatePivot and the text is drawn at its offset from that point. For
+        /// Default that is the text position in absolute mode, and in relative mode the Graphics
         /// origin. ResetTransform leaves an identity transform, dropping any transform set before
         /// the call.
         /// </summary>
@@ -71,19 +104,26 @@
         {
             float X = 0, Y = 0;
             Font font = GetComputedFont(size);
-            TextSize = drawingTool.MeasureString(Text, font);
+            SizeF measured = drawingTool.MeasureString(Text, font);
+            TextSize = measured;
             ComputeVectors(size, ref X, ref Y);
 
-            if (VectorsType == DBVectorsType.Absolut)
+            float pivotX = 0, pivotY = 0;
+            if (RotatePivot == DBRotatePivot.Center)
             {
-                drawingTool.TranslateTransform(X, Y);
-                X = 0;
-                Y = 0;
+                pivotX = X + measured.Width / 2;
+                pivotY = Y + measured.Height / 2;
+            }
+            else if (RotatePivot == DBRotatePivot.Corner || VectorsType == DBVectorsType.Absolut)
+            {
+                pivotX = X;
+                pivotY = Y;
             }
 
+            drawingTool.TranslateTransform(pivotX, pivotY);
             drawingTool.RotateTransform(Angle);
 
-            drawingTool.DrawString(Text, font, CurrentBrush, X, Y);
+            drawingTool.DrawString(Text, font, CurrentBrush, X - pivotX, Y - pivotY);
 
             drawingTool.ResetTransform();
         }
